The SafeMove action window only half follows the selection. An action opened without a target can never get one: selecting a fitting object does nothing, and the window stays on the "none" caption. Once the window is closed, the action it held still retargets itself silently on every selection. Selecting the object the action already works on assigns it again. Caption updates from the action also skip the "none" fallback when it has no target. The window should follow the selection consistently and only while it is open, so what it shows matches what the user picked.

The data context is a singleton that holds the action view model shown in the SafeMove action tool window. It subscribes once to SafeMoveSelection.SelectionChanged in its private constructor. When a view model is assigned, it swaps the PropertyChanged listeners, makes sure the window exists and sets the caption. Callers assign view models that already carry a target, for example a zone translate action built from a zone. The window control reads CurrentActionViewModel back from the same instance.

The selection handler is the weak spot. It retargets only when the current view model already has a non-null Target and the selected object's type fits TargetBaseType. Its own comment says everything else is ignored. A view model whose Target is null therefore stays untargeted for its whole life, and UpdateCaption keeps showing CAPTION_Action_None. Selecting a fitting zone does nothing. The same gap shows when a view model is assigned while a fitting object is already selected: even clicking something else and coming back does not make the action pick it up.

A second gap: the handler never checks whether the window still exists. ShowActionWindow already treats a window that FindWindows cannot find by its Id as gone and builds a new one. The selection handler has no such check, so after the user closes the window, every selection of a fitting object still sets Target on an action nobody can see. Setting Target probably rebuilds the action's state, so that is hidden work the user never asked for.

A third detail: when the selected object is the very object the action already targets, the handler assigns it again. If the view model resets its parameters or preview on a new target, which is probably the case, then merely reselecting the current zone throws away what the user entered.

Finally, CurrentActionViewModel_PropertyChanged writes CurrentActionViewModel.Caption straight into the window. Its comment already notes that, unlike UpdateCaption, it has no fallback when Target is null. So a property change on an untargeted action replaces the "none" text with whatever that view model builds from a missing target. It also dereferences safeMoveActionWindow without the null check UpdateCaption has.

I want one consistent rule: while the window is open, a selected object whose type fits TargetBaseType becomes the target unless it already is the target. An action opened without a target takes the current selection if it fits. Empty and unfitting selections still leave the target alone, as they do today. To keep that rule in one place I add two small private helpers. CanTarget answers whether an object can become the target of the current action: a current view model exists, the object is not null and its type is assignable to TargetBaseType. That is exactly the old nested condition, minus the requirement of an existing target. IsActionWindowOpen answers whether safeMoveActionWindow is set and still found by its Id. ShowActionWindow then uses it in place of its inline condition, with identical meaning, and the selection handler reuses it.

In the setter, the adoption happens right after the new view model is stored and before AddEventListeners. It fires only when value is not null, value.Target is null and CanTarget accepts SafeMoveSelection.SelectedObject. Doing it before the listeners are hooked avoids a caption update against a window that may not exist yet. UpdateCaption runs at the end of the setter anyway. I deliberately do not override a target the caller supplied. When ZoneViewModel opens a translate action for a zone, that zone must stay the target even if some other fitting object happens to be selected.

I considered letting the PropertyChanged handler react only to "Caption" and "Target". The caption may well be built from other properties of the view model, though, such as a distance or a count, and a filter would leave it stale. So the handler keeps running for every property name and simply calls UpdateCaption. That gives it the "none" fallback while Target is null and the early return while no window exists. I also considered skipping events whose sender is not the current view model. The listener is already unhooked before the swap, and a view model might forward events with another sender, so I leave that out.

Two examples. Take a translate action opened for zone A, with the window open. Selecting zone B gives Target = B both now and after the change. Selecting A while the target is A: today Target is set to A again, afterwards nothing happens. Now take an action assigned with Target null while zone C is selected. Today Target stays null and the caption reads CAPTION_Action_None until the action is replaced. Afterwards the setter sets Target to C, and UpdateCaption at the end of the setter shows the action's own Caption. If nothing fitting is selected at that moment, a later selection of C sets the target through the handler. The view model's PropertyChanged then refreshes the caption through UpdateCaption.

Edge cases. With no current view model, CanTarget returns false, so selection does nothing, as before. A null selection is rejected by CanTarget, as the old code rejected it. With a closed window the handler returns before touching the view model. The next assignment through the setter rebuilds the window as before, and adoption in the setter does not depend on the window being open, because the window is about to be shown. Assigning null still shows the window with the "none" caption. That path is unchanged because the adoption guard requires a non-null value.

Comments that describe the old rule have to change: the one in the selection handler and the summary of CurrentActionViewModel, which now mentions that an untargeted assignment adopts a fitting selection. The comment in the PropertyChanged handler that points out the missing fallback becomes false once it goes through UpdateCaption, so it is rewritten. The comment inside ShowActionWindow about rebuilding a closed window stays true. UpdateCaption gets a short summary of what it shows.

A test should pin down four things. An untargeted action adopts a fitting selection both at assignment and on a later SelectionChanged. A targeted action keeps its caller-given target at assignment. Reselecting the current target does not set Target again. No retargeting happens once the window can no longer be found by its Id. It should also check that a PropertyChanged from an untargeted view model leaves the caption at CAPTION_Action_None.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// A currently displayed and edited ActionViewModel implementation
+        /// A currently displayed and edited ActionViewModel implementation. An implementation
+        /// assigned without a target takes the selected object as target when its type fits.
         /// </summary>
         public IActionViewModel CurrentActionViewModel
         {
@@ -36,6 +37,11 @@
                 // would still overwrite the window caption.
                 this.ReleaseEventListeners();
                 this.currentActionViewModel = value;
+                // An action opened without a target picks up the current selection when its type
+                // fits, so the user does not have to select the object again. This happens before
+                // the listeners are hooked; the caption is refreshed below anyway.
+                if (value != null && value.Target == null && this.CanTarget(SafeMoveSelection.SelectedObject))
+                    value.Target = SafeMoveSelection.SelectedObject;
                 this.AddEventListeners();
                 this.RaisePropertyChanged("CurrentActionViewModel");
                 // The window must exist before UpdateCaption, which does nothing while no window
@@ -57,12 +63,38 @@
 
         private void SafeMoveSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection only retargets a view model that already has a target, and only when the
-            // selected object's type fits TargetBaseType; anything else is ignored.
-            if (this.CurrentActionViewModel != null && this.CurrentActionViewModel.Target != null)
-                if (SafeMoveSelection.SelectedObject != null)
-                    if (this.CurrentActionViewModel.TargetBaseType.IsAssignableFrom(SafeMoveSelection.SelectedObject.GetType()))
-                        this.CurrentActionViewModel.Target = SafeMoveSelection.SelectedObject;
+            // A selected object whose type fits TargetBaseType becomes the target, whether the
+            // action already has one or was opened without one. Empty or unfitting selections are
+            // ignored, so the action keeps its last target. While the action window is closed the
+            // action is not retargeted behind the user's back.
+            if (!this.IsActionWindowOpen())
+                return;
+            var selected = SafeMoveSelection.SelectedObject;
+            if (!this.CanTarget(selected))
+                return;
+            // Selecting the current target again leaves the action untouched.
+            if (ReferenceEquals(this.CurrentActionViewModel.Target, selected))
+                return;
+            this.CurrentActionViewModel.Target = selected;
+        }
+
+        /// <summary>
+        /// Whether the given object can become the target of the current action
+        /// </summary>
+        private bool CanTarget(object candidate)
+        {
+            if (this.CurrentActionViewModel == null || candidate == null)
+                return false;
+            return this.CurrentActionViewModel.TargetBaseType.IsAssignableFrom(candidate.GetType());
+        }
+
+        /// <summary>
+        /// True while the action window has been created and is still found by its Id
+        /// </summary>
+        private bool IsActionWindowOpen()
+        {
+            return this.safeMoveActionWindow != null
+                && UIEnvironment.Windows.FindWindows<ToolWindow>(this.safeMoveActionWindow.Id).Any();
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
         private void ShowActionWindow()
         {
             // No window exists so create it
-            if (this.safeMoveActionWindow == null || !UIEnvironment.Windows.FindWindows<ToolWindow>(this.safeMoveActionWindow.Id).Any())
+            if (!this.IsActionWindowOpen())
             {
                 // Also reached when the earlier window is no longer found by Id, so a closed
                 // window is rebuilt.
@@ -88,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption of the current action, or the "none" text while it has no target
+        /// </summary>
         private void UpdateCaption()
         {
             if (this.safeMoveActionWindow == null)
@@ -118,9 +153,10 @@
 
         private void CurrentActionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs for any property name and, unlike UpdateCaption, has no fallback when Target is
-            // null.
-            this.safeMoveActionWindow.Caption = this.CurrentActionViewModel.Caption;
+            // Runs for any property name, since the caption may depend on any of them. Going
+            // through UpdateCaption keeps the "none" fallback while Target is null and does
+            // nothing while no window has been created.
+            this.UpdateCaption();
         }
     }
 }
